Tests can only begin from a prepared save whose crab is at level 100. Any other level, or a player who already owns some burrow crabs, means writing the nested save text by hand. Tests should be able to begin at a chosen crab level, with a chosen number of burrow crabs, or with both, while every existing way of starting keeps giving the same save.

StartAtPrestige writes its level as a literal inside the slot text, {"Lvl":100}, so no test can ask for the state just below it. Save has the same rigidity on the player's side: the Player entry is a fixed string holding only the name Tester. A test that needs a player with burrow crabs has to bypass this helper and spell out the whole save, with JSON escaped inside JSON. The co-op tests already do that for a player with a BurrowCrabCount of 2. That text repeats the player's name and the outer shape of the save, so it has to be kept in step by hand.

I want one new start, StartWithCrabs, that takes a level and a burrow crab count, each optional. A level parameter on StartAtPrestige would be smaller, but a method of that name starting at level 99 would mislead, since its comment promises that the prestige is open. It stays as the named case and asks for level 100 through the new start, so the slot text is built in one place. Two separate methods, one for the level and one for the count, would not let a test combine them, and a crab at a given level with burrow crabs beside it is a natural state to want.

The count belongs to the player, not to the creature slots, so Save has to build the Player entry from parts. I use a small dictionary that always has the name and gains BurrowCrabCount only when a count is given. Both values are nullable so that "not given" differs from zero: a count of 0 is written as 0, while a missing count leaves the key out, as today. Likewise a missing level leaves out the Queen entry, because Save already skips it for null. With neither value the result is the plain named player. I put no range check on the level or the count, because the game probably has its own limits and a test may want to probe them.

Taking StartAtPrestige first, the slot is {"Lvl":100} and the player is {"Name":"Tester"} under the present code, and both come out the same afterwards. Level 99 cannot be asked for now; with the new start it gives the slot {"Lvl":99}. A count of 2 with no level gives the player {"Name":"Tester","BurrowCrabCount":2} and no Queen entry. This relies on the serializer's default compact formatting; should the game set other global defaults, only whitespace would probably differ.

The existing prestige tests should pin down that level 100 still opens the prestige. A useful addition is a start at level 99 that finds it closed, though the exact threshold still has to be checked against the game. Another is a start with a count alone, checking that the game loads that many burrow crabs and does not ask for a name.

@@ -27,6 +27,19 @@
         Program.Start();
     }
 
+    // A save whose crab is at the given level and whose player has the given number of burrow crabs.
+    // What is not given is left out of the save, so the game starts with its own value for it.
+    public static void StartWithCrabs(int? level = null, int? burrowCrabs = null)
+    {
+        string queen = null;
+        if (level != null)
+        {
+            string slot = JsonConvert.SerializeObject(new { Lvl = level });
+            queen = JsonConvert.SerializeObject(new CreatureSystemSaveData { Slots = new[] { slot } });
+        }
+        Start(savedGame: Save(null, queen, burrowCrabs));
+    }
+
     // A prepared save: the idols up to the given one complete, its reward not yet claimed
     public static void StartWithIdolsDone(IdolQuestManager.IdolQuests idol)
     {
@@ -46,12 +59,18 @@
     // A save whose crab is at level 100: the prestige is open
     public static void StartAtPrestige()
     {
-        Start(savedGame: Save(null, JsonConvert.SerializeObject(new CreatureSystemSaveData { Slots = new[] { "{\"Lvl\":100}" } })));
+        StartWithCrabs(level: 100);
     }
 
-    static string Save(string missions, string queen = null)
+    // The text of a save: always a player with a name, the rest only where it is given
+    static string Save(string missions, string queen = null, int? burrowCrabs = null)
     {
-        Dictionary<string, string> data = new Dictionary<string, string> { { "Player", "{\"Name\":\"Tester\"}" } };
+        Dictionary<string, object> player = new Dictionary<string, object> { { "Name", "Tester" } };
+        if (burrowCrabs != null)
+        {
+            player["BurrowCrabCount"] = burrowCrabs;
+        }
+        Dictionary<string, string> data = new Dictionary<string, string> { { "Player", JsonConvert.SerializeObject(player) } };
         if (queen != null)
         {
             data["Queen"] = queen;
